StateMachine looks the same thing up several times over. ChangeState, Update and Fire each check that a map has a key and then index it again, and Update and Fire each work out the current state's value by hand. Update also mixes the per-state throttling arithmetic with running the state, behind a null check for a private rate map that could simply be empty. Please simplify this so each lookup happens once and the throttling rule reads on its own. Behaviour must stay the same for callers, including exceptions, ignored triggers and update timing.

The awkwardness here is repetition rather than a wrong result. ChangeState asks stateClassMap whether it contains (int)state, then indexes it with (int)state, and unboxes the same object a third time when it raises the change event. Fire does the same with triggerMap and triggerName, and Update does it with updateRateMap and the current state's value. In each case one question is asked twice, and a reader has to check that both halves use the same key.

Update carries a second problem. Its real job is one line, currentState.OnUpdate(), but that line sits below a nested condition that advances nowTime, compares it with time, and either returns early or resets. The else after a return adds another level for nothing. Whether a state is due this frame is a self-contained question with a yes or no answer, so I want it in a private helper, leaving Update to say only that a due state is updated.

The null check on updateRateMap exists because the field starts out null and Configure creates it on first use. The field has no access modifier, so it is private, and nobody outside can tell a null map from an empty one. The dictionary right below it, classStateMap, is already created in its field initialiser. Doing the same for the rate map removes the check from both Update and Configure, at the cost of one empty dictionary per machine. The comment on the field describes the lazy creation, so it has to change to say that a state without an entry updates each frame.

I considered giving triggerMap the same treatment and decided against it. It is a public field, so code elsewhere may compare it with null to find out whether triggers were configured. Fire therefore keeps its null test and only folds the containment check and the indexing into one TryGetValue. The compiler accepts the use of the out variable afterwards, because the only path past the return is the one where TryGetValue ran and succeeded.

For the current state's value, Update and Fire both index classStateMap with currentState, while the class already offers CurrentState, which the battle input code casts to InputState. I use that property in both places. It should be the same lookup, and that includes what happens when no state has been entered: today Update passes a null key to the dictionary, which throws, and Update must still evaluate the value before it touches any rate. Passing CurrentState as the argument to the helper keeps that order.

Another option is to put the accumulate-and-reset step on UpdateRate itself, since it owns nowTime and time. I prefer the helper on the machine, for two reasons. UpdateRate is constructed by outside code, and a new public method there would widen what callers can do, including advancing the counter by accident. A method taking the frame length would also have to commit to a parameter type for BattleDefine.FrameLen, which the present expression never needs to spell out.

Taking the figures already in the comment, time 0.2 and frames of 0.05, the present lines bring nowTime to 0.05, 0.10 and 0.15 and return without updating. On the fourth frame it reaches 0.20, which is not less than 0.2, so nowTime goes back to 0 and OnUpdate runs. With the helper, the first three frames answer false and the fourth resets and answers true, so OnUpdate runs on exactly the same frame. The comparison stays a strict less-than, and the reset still happens before OnUpdate, which matters if a state reads its own rate or throws.

For ChangeState, take a value the map does not hold, say 99. Today ContainsKey answers false and an Exception with the text "no state with name 99" is thrown before anything is exited. With a single TryGetValue the same branch is taken, with the same text, because the message is still built from state.ToString(). For a known value, newState is the same instance as before, and the event still receives the same integer after OnEnter has returned. The forced and unforced paths below the lookup are not involved.

Configure for rates becomes a plain loop over Add. A second rate for the same state still throws from Add, since that call is untouched. Calling it with no rates used to leave an empty dictionary behind, and now the dictionary is empty from the start, so Update behaves the same either way.

Tests should pin the behaviour that could slip in a rewrite like this. A state with no rate updates on every call, both before any Configure and after a rate is set for a different state. A throttled state skips until the threshold and then starts counting again. An unknown trigger name, and a known one fired from a state outside its sources, both leave the state alone. An unknown state value throws with its present message.

@@ -19,9 +19,9 @@
     public Dictionary<string, TriggerState> triggerMap;
     Dictionary<int, IState> stateClassMap = new Dictionary<int, IState>();
     /// <summary>
-    /// Created lazily by Configure; while it is null, every state updates each frame.
-    /// </summary>
-    Dictionary<int, UpdateRate> updateRateMap;
+    /// Filled by Configure; a state without an entry updates each frame.
+    /// </summary>
+    Dictionary<int, UpdateRate> updateRateMap = new Dictionary<int, UpdateRate>();
     Dictionary<IState, int> classStateMap = new Dictionary<IState, int>();
 
     public event Action<int> OnStateChanged;
@@ -82,12 +82,13 @@
 
     public void ChangeState(object state, bool force = false, params object[] args)
     {
-        if (!stateClassMap.ContainsKey((int)state))
+        int stateValue = (int)state;
+        IState newState;
+        if (!stateClassMap.TryGetValue(stateValue, out newState))
         {
             throw new Exception("no state with name " + state.ToString());
         }
 
-        var newState = stateClassMap[(int)state];
         // Re-entering the current state is skipped unless forced; a forced change exits and
         // re-enters the same instance.
         if (newState == currentState && !force)
@@ -104,32 +105,39 @@
         newState.OnEnter(args);
 
         // The event is raised only after the new state's OnEnter has run.
-        DispatchStateChanged((int)state);
+        DispatchStateChanged(stateValue);
     }
 
     public void Update()
     {
-       int state = classStateMap[currentState];
-
+        if (IsUpdateDue(CurrentState))
+        {
+            currentState.OnUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Advances the state's rate by one frame and tells whether OnUpdate should run. A state
+    /// without a rate is always due.
+    /// </summary>
+    bool IsUpdateDue(int state)
+    {
+        UpdateRate rate;
+        if (!updateRateMap.TryGetValue(state, out rate))
+        {
+            return true;
+        }
 
         // nowTime accumulates frame length, and OnUpdate runs once it reaches time, then it
         // resets. For example, time 0.2 with frames of 0.05 runs on every fourth frame. nowTime is
         // kept across state changes.
-        if (updateRateMap != null && updateRateMap.ContainsKey(state))
-        {
-            UpdateRate rate = updateRateMap[state];
-            rate.nowTime += BattleDefine.FrameLen;
-
-            if (rate.nowTime < rate.time)
-            {
-                return;
-            }
-            else
-            {
-                rate.nowTime = 0;
-            }
-        }
-        currentState.OnUpdate();
+        rate.nowTime += BattleDefine.FrameLen;
+        if (rate.nowTime < rate.time)
+        {
+            return false;
+        }
+        rate.nowTime = 0;
+        return true;
     }
 
     /// <summary>
@@ -165,11 +173,6 @@
     /// </summary>
     public void Configure(params UpdateRate[] updateRates)
     {
-        if (updateRateMap == null)
-        {
-            updateRateMap = new Dictionary<int, UpdateRate>();
-        }
-
         foreach (UpdateRate r in updateRates)
         {
             updateRateMap.Add(r.state, r);
@@ -182,14 +185,13 @@
     /// </summary>
     public void Fire(string triggerName, params object[] args)
     {
-        if (triggerMap == null || !triggerMap.ContainsKey(triggerName))
+        TriggerState s;
+        if (triggerMap == null || !triggerMap.TryGetValue(triggerName, out s))
         {
             return;
         }
-        TriggerState s = triggerMap[triggerName];
-
-        int state = classStateMap[currentState];
-        if (!s.fromStates.Contains(state))
+
+        if (!s.fromStates.Contains(CurrentState))
         {
             return;
         }
